When fewer car sprites load than there are cars, the home screen logs a vague error and then fails while handing out sprites, so the cars never set off. The cars should keep the sprites they have and still run, and the error should give both counts.

InitCarsList empties CarSprites and refills it only when Cars.Count is no greater than CarArray.Length. Otherwise it logs that there are not enough car sprites and returns with the pool empty. InitCarAnimations ignores that outcome: for every car it calls SelectASprite(CarSprites) unconditionally. The comment above the refill already admits that SelectASprite can fail then, probably because it indexes into an empty list. A shortage of artwork, which the code detects and reports, therefore still turns into an exception on the first car, before its handlers are cleared or its move size is set.

I want the shortage to cost only the sprite variety. Checking CarSprites.Count before the assignment does that: a car with nothing to draw from keeps its current sprite and goes on through the loop body. I prefer this to returning a null sprite from SelectASprite, which would blank the car, and to sharing out a short pool, which would mix fresh and leftover sprites. The pool is either empty or large enough for every car, so the check never splits a cycle.

Keeping the current sprite has one consequence. If a car was set up without one, sprite2D is null, and the two Info lines that call ToString() on it would throw, one at the start of the move and one at the start of the return trip. Plain concatenation gives the same text for a real sprite and tolerates null, so both lines need it. The error will also recur each time the pool is refilled while sprites are short, which I accept because the condition still holds.

Take three cars and two loaded sprites. Today the error names neither number, the pool holds zero entries and the first car's pick fails. Afterwards the error reports Cars.Count: 3 and CarArray.Length: 2, and all three cars keep their sprites and proceed. With three cars and five sprites, each car still draws from the pool as now. A test should pin down both cases, plus a short pool with a car whose sprite is null.

@@ -83,7 +83,8 @@
 	private void InitCarsList()
 	{
 		// The pool is emptied and refilled on every cycle, so what the last cycle left does not pile
-		// up. When there are fewer sprites than cars, it stays short and SelectASprite can fail.
+		// up. When there are fewer sprites than cars, it stays empty and the cars keep the sprites
+		// they already have.
 		CarSprites.Clear();
 		if(Cars.Count <= CarArray.Length)
 		{
@@ -95,7 +96,8 @@
 		}
 		else
 		{
-			DAS.Error("Homescene","Not Enough Homescene Anim Car Sprites found!");
+			DAS.Error("Homescene","Not Enough Homescene Anim Car Sprites found! Cars.Count: "+Cars.Count
+				+" CarArray.Length: "+CarArray.Length+". Cars keep their current sprites.");
 		}
 	}
 	
@@ -147,7 +149,7 @@
 			DAS.Info("HomeScene","Front Car Animation Started");
 			foreach(HomeScreenCar car in Cars)
 			{
-				DAS.Info("HomeScene","StartCarReturnTrip: "+car.CarSprite.sprite2D.ToString());
+				DAS.Info("HomeScene","StartCarReturnTrip: "+car.CarSprite.sprite2D);
 				// Old finish handlers are cleared before new ones are added, so each tween fires
 				// only its current-phase callback.
 				car.Move.onFinished.Clear();
@@ -167,13 +169,17 @@
 	private void InitCarAnimations()
 	{
 		// The pool is refilled and then each car takes and removes one sprite, so no two cars in a
-		// cycle share a sprite.
+		// cycle share a sprite. The pool is empty when too few sprites were loaded; InitCarsList has
+		// logged that, and each car then keeps its current sprite, which may be null.
 		InitCarsList();
 		DAS.Info("HomeScene","Back Car Animation Started");
 		foreach(HomeScreenCar car in Cars)
 		{
-			car.CarSprite.sprite2D = SelectASprite(CarSprites);
-			DAS.Info("HomeScene","InitCarAnimations: "+car.CarSprite.sprite2D.ToString());
+			if(CarSprites.Count > 0)
+			{
+				car.CarSprite.sprite2D = SelectASprite(CarSprites);
+			}
+			DAS.Info("HomeScene","InitCarAnimations: "+car.CarSprite.sprite2D);
 			car.Return.onFinished.Clear();
 			car.Move.onFinished.Clear();
 			car.SetMoveSize();
